In the access permission dialog, the new permission can only be set by ticking check boxes. The number beside them is display only, though many people already know the value they want, such as 755. Let users type the three-digit value directly, with the check boxes and the number always following each other. Only digits 0 to 7 should be accepted, OK should be unavailable while the value is incomplete, and leaving the field half-filled should bring back the value the boxes show. The field should start with the current permission, even 000, and stay locked for items without Unix-style permissions.

The dialog shows two numbers, the current permission and the changed one, and the second is purely an output. txt_changePermission is set up with MaxLength 3 and ReadOnly true, and CheckBox_Event_CheckedChanged fills it from _GetDecimalValue whenever a box changes. Someone who already knows they want 755 still has to translate it into ticks and use the field to check the result. The field already has the right length and position for input, so what is missing is the reverse path from number to boxes.

Making the field writable is not enough by itself. If the text can change without the boxes changing, the dialog shows two different answers at once, and the next click on any box overwrites what was typed with a value computed from stale ticks. So a complete typed value has to be pushed into the nine check boxes, and the boxes have to keep writing the field as they do today.

That creates a loop. Take boxes showing 644 and a typed 755. Setting the owner's run box raises CheckedChanged, and the present handler would at once rewrite the field as 744, then as 754 when the group's run box follows, and only reach 755 at the end. The final state would be right, but the field would be rewritten under the user's cursor. I therefore keep a boolean, m_isSyncing, that is true while the boxes are being set from the text, and CheckBox_Event_CheckedChanged returns early while it holds. It is cleared in a finally block, so an exception in the middle cannot leave the boxes permanently disconnected from the number.

The opposite direction needs no guard. When a box click writes the field, the text handler sets the boxes to the states the text was just computed from. Nothing changes, so no further CheckedChanged should be raised. One flag for one direction is easier to reason about than a flag for each.

The mapping itself is small. Each character minus '0' gives a number from 0 to 7, where 4 means read, 2 means write and 1 means run. The same three tests apply to owner, group and user, so one helper takes a digit and three check editors and is called three times. The first digit belongs to the owner, the second to the group and the third to the user, which matches the order in which _GetDecimalValue joins its parts.

For input I filter KeyPress so that only 0 to 7 and control characters get through; backspace and the paste shortcut are control characters and have to keep working. The filter is a convenience, not the rule. Pasted text does not arrive character by character, so "789" can still reach the field. The real check is therefore on the whole text: exactly three characters, each between '0' and '7'. I compare against those bounds and do not use char.IsDigit, because that also accepts 8, 9 and digits from other scripts. The labels here are Korean, so I also disable the input method on this field to keep composed characters out of it.

While the text is incomplete there is a choice about the boxes. Clearing them would make ticks flicker as somebody replaces 644 with 755, and reading "7" as 700 or 007 would be a guess. I leave the boxes at the last complete value and disable cmd_OK until three valid digits are present. If the user moves on with only "75" in the field, the Leave handler restores the value that the boxes represent. The two views then agree again and the button becomes available again through the text handler.

Items without Unix-style permissions need care. The load code disables cmd_OK when m_isUnix is false, and a text handler that blindly enabled the button on valid input would undo that as soon as somebody ticked a box. So the text handler does nothing unless m_isUnix is true, and the field becomes writable only when loading has established that. Keeping ReadOnly true in the initial setup has a further benefit: if loading fails with an exception, the field stays locked, which is its present behaviour.

The same condition matters during loading itself. The boxes are probably ticked one group at a time there, with m_isUnix turning true partway through, and the events are hooked up before that. The early return means the handler never disables the button in those first moments. Once m_isUnix is true, any text that comes from the boxes is a complete value, so the handler can only leave the button enabled. The Leave handler carries the same check, because otherwise tabbing through an empty locked field would write 000 into it.

There is also a gap in the starting value. In the present code the changed permission is written only when a box changes. For an item with no permissions at all, txt_Permission becomes 000 and m_beforePermission holds 000, but no box is ever ticked, so txt_changePermission probably stays empty. Pressing OK then compares "000" with "", finds them different, and goes on to _UpdatePermission with no value in the field. An editable field should open with the current value anyway, so I copy m_beforePermission into it at the end of loading. For this item the comparison becomes "000" against "000" and OK does nothing, which is what it already does for any unchanged permission.

I also check the value in cmd_OK_Click, before the comparison. The button's enabled state is presentation, and it can be out of step if loading fails before it reaches the line that disables the button. Returning early on anything other than three octal digits means an unfinished value never reaches the update call. Values produced by the boxes always pass, since each part is a number from 0 to 7, so the existing way of working is unaffected.

As a concrete run, take an item at 644. Today the field reads 644 and ignores the keyboard. With this change the user deletes the text and types 7, then 5: the boxes still show 644 and OK is disabled. The second 5 completes 755, the run boxes for all three groups become ticked, both group and user keep read without write, and OK is enabled and differs from 644, so it proceeds. Clicking the user's run box off at that point turns the field into 754, as a click does today.

Callers should need nothing new. The main FTP form creates the dialog, sets ServerPath, SelectedItem and ServerAddress and does not touch the field, and those properties and the constructor keep their shape. The test suite already opens this dialog from the permission menu entry and acts on it, and ticking boxes followed by OK still produces the same number.

Tests should pin down the typed direction for all nine boxes, using 755 and something asymmetric such as 421, where a swapped group or bit shows up immediately. They should check that "75" and a pasted "789" disable OK and leave the boxes alone, and that leaving the field restores the earlier number. An item with no permissions should open at 000, and an item without Unix-style flags should keep a read-only field and a disabled OK even after a box is ticked. I would also try the field by hand, since I rely on the editor control raising TextChanged, KeyPress and Leave the way a standard text box does.

@@ -354,6 +354,7 @@
 			appearance2.BackColor = System.Drawing.Color.White;
 			this.txt_changePermission.Appearance = appearance2;
 			this.txt_changePermission.BackColor = System.Drawing.Color.White;
+			this.txt_changePermission.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.txt_changePermission.Location = new System.Drawing.Point(255, 166);
 			this.txt_changePermission.MaxLength = 3;
 			this.txt_changePermission.Name = "txt_changePermission";
@@ -451,6 +452,7 @@
 		}
 
 		private bool m_isUnix = false;
+		private bool m_isSyncing = false;
 		private string m_beforePermission = string.Empty;
 		#endregion
 
@@ -487,6 +489,10 @@
 			chk_user_read.CheckedChanged += new System.EventHandler(this.CheckBox_Event_CheckedChanged);
 			chk_user_write.CheckedChanged += new System.EventHandler(this.CheckBox_Event_CheckedChanged);
 			chk_user_run.CheckedChanged += new System.EventHandler(this.CheckBox_Event_CheckedChanged);
+
+			txt_changePermission.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_changePermission_KeyPress);
+			txt_changePermission.TextChanged += new System.EventHandler(this.txt_changePermission_TextChanged);
+			txt_changePermission.Leave += new System.EventHandler(this.txt_changePermission_Leave);
 		}
 
 		private void _LoadPermissionState()
@@ -546,8 +552,15 @@
 				txt_Permission.Text = _GetDecimalValue();
 				m_beforePermission = txt_Permission.Text;
 
-				if(! m_isUnix)
+				if(m_isUnix)
+				{
+					txt_changePermission.Text = m_beforePermission;
+					txt_changePermission.ReadOnly = false;
+				}
+				else
+				{
 					cmd_OK.Enabled = false;
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -557,7 +570,37 @@
 
 		private void CheckBox_Event_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(m_isSyncing)
+				return;
+
 			txt_changePermission.Text = _GetDecimalValue();
+		}
+
+		private void txt_changePermission_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(! System.Char.IsControl(e.KeyChar) && ! _IsOctalDigit(e.KeyChar))
+				e.Handled = true;
+		}
+
+		private void txt_changePermission_TextChanged(object sender, System.EventArgs e)
+		{
+			if(! m_isUnix)
+				return;
+
+			string permission = txt_changePermission.Text;
+			bool isValid = _IsValidPermission(permission);
+
+			cmd_OK.Enabled = isValid;
+
+			if(isValid)
+				_SetCheckState(permission);
+		}
+
+		private void txt_changePermission_Leave(object sender, System.EventArgs e)
+		{
+			// 입력이 완성되지 않았으면 체크박스가 나타내는 값으로 되돌립니다.
+			if(m_isUnix && ! _IsValidPermission(txt_changePermission.Text))
+				txt_changePermission.Text = _GetDecimalValue();
 		}
 
 		private string _GetDecimalValue()
@@ -626,9 +669,67 @@
 
 			return sOwner + sGroup + sUser;
 		}
+
+		/// <summary>
+		/// 입력된 권한 값을 소유자, 그룹, 사용자 체크박스에 반영합니다.
+		/// </summary>
+		/// <param name="permission">0부터 7까지의 숫자 세 자리로 된 권한 값입니다.</param>
+		private void _SetCheckState(string permission)
+		{
+			// 체크박스 이벤트가 입력 중인 값을 다시 쓰지 않도록 합니다.
+			m_isSyncing = true;
+
+			try
+			{
+				_SetDigitState(permission[0], chk_owner_read, chk_owner_write, chk_owner_run);
+				_SetDigitState(permission[1], chk_group_read, chk_group_write, chk_group_run);
+				_SetDigitState(permission[2], chk_user_read, chk_user_write, chk_user_run);
+			}
+			finally
+			{
+				m_isSyncing = false;
+			}
+		}
+
+		private void _SetDigitState(char digit,
+		                            Infragistics.Win.UltraWinEditors.UltraCheckEditor chkRead,
+		                            Infragistics.Win.UltraWinEditors.UltraCheckEditor chkWrite,
+		                            Infragistics.Win.UltraWinEditors.UltraCheckEditor chkRun)
+		{
+			int digitValue = digit - '0';
+
+			chkRead.Checked = (digitValue & 4) != 0;
+			chkWrite.Checked = (digitValue & 2) != 0;
+			chkRun.Checked = (digitValue & 1) != 0;
+		}
+
+		/// <summary>
+		/// 권한 값이 0부터 7까지의 숫자 세 자리인지 확인합니다.
+		/// </summary>
+		private bool _IsValidPermission(string permission)
+		{
+			if(permission == null || permission.Length != 3)
+				return false;
+
+			foreach(char digit in permission)
+			{
+				if(! _IsOctalDigit(digit))
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool _IsOctalDigit(char digit)
+		{
+			return digit >= '0' && digit <= '7';
+		}
 	
 		private void cmd_OK_Click(object sender, System.EventArgs e)
 		{
+			if(! _IsValidPermission(txt_changePermission.Text))
+				return;
+
 			if(m_beforePermission == txt_changePermission.Text)
 				return;
 
